FieldBackground assumes that every field drawing contains a path named "zonesLines". Content without that path makes the control throw while the drawing is being swapped, although the picture itself could be shown. Content that has been replaced also keeps reacting to ShowFieldZonesLines. Drawings without zone lines should simply display, and only the current drawing should follow the flag, so that swapping fields is always safe.

InvalidateShowZones takes the first Control among the logical children of `_background`, looks inside it for a Path named "zonesLines", and binds that path's visibility to ShowFieldZonesLines. It handles a missing container by returning early, but it uses the result of FindVisualDescendant without any check. That helper probably returns null when nothing matches, so the Bind call then fails. The method runs on a content change, so the exception probably surfaces in whatever code caused the change, far from the drawing that lacks the path.

The second gap is in the same statement. Bind returns an IDisposable, and the method drops it. After a swap, the path in the previous drawing is therefore still subscribed to this control's ShowFieldZonesLines, even though that drawing is no longer the content. Skipping the bind for a drawing without zone lines would make this more visible, because the only live binding would then belong to a drawing that has been replaced. I want both cases settled together: at most one binding exists, and it belongs to the current content.

I keep the result of Bind in a field and dispose it at the top of InvalidateShowZones, before either early return. The position matters: if I disposed only just before binding again, empty content or a drawing without the path would leave the old binding alive. After that, a null `zonesLines` returns in the same way as a null `container`. I considered creating an empty Path as a substitute, but it would serve no purpose in the drawing. Catching the exception around Bind would hide unrelated failures. The header comment also needs to say that the path is optional and that the earlier binding is released.

Take content whose first Control has no "zonesLines" path, with ShowFieldZonesLines set to true. Under the present lines `zonesLines` is null and the Bind call throws. Under the new lines the method returns, the drawing stays as it is, and the flag has no effect on it. Now take drawing A with the path, replaced by drawing B with its own path, after which the flag goes from false to true. At present the paths in both A and B receive true; with the new lines only the path in B does. For a single drawing that contains the path, the lookup and the bound property are the same as before.

One consequence is that disposing the binding lets the old path's IsVisible fall back to its unbound value. That is harmless for a discarded drawing, but I still have to check whether IconHolder reuses drawings; if it does, a returning drawing is bound afresh by the same method. I also have to check that the path can already be found when the content change is reported, because a late path would now be skipped silently. Tests should pin down that content without the path does not throw, that a later drawing with the path follows the flag again, and that a replaced path no longer changes with it.

@@ -1,9 +1,10 @@
 /*
  * Shows a baseball or softball field picture and can overlay its zone lines. The decorator's only
  * child is an IconHolder whose IconType is set from IsBaseball, at construction and on each
- * change. Each time the holder's content changes, the path named "zonesLines" inside the new
- * content has its visibility bound again to ShowFieldZonesLines, so the lines follow that flag
- * across icon swaps.
+ * change. Each time the holder's content changes, the binding to the previous content is released
+ * and the path named "zonesLines" inside the new content, if there is one, has its visibility
+ * bound to ShowFieldZonesLines, so the lines follow that flag across icon swaps. Content without
+ * such a path is shown as it is.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,10 @@
 
             private readonly IconHolder _background;
 
+            // Binding of the current content's zone lines to ShowFieldZonesLines; null while the
+            // content has no zone lines.
+            private IDisposable _zonesLinesBinding;
+
             public FieldBackground()
             {
                 // Turning off clipping lets the field drawing extend past the decorator's bounds.
@@ -82,13 +87,24 @@
 
             void InvalidateShowZones()
             {
+                // The previous content's path must stop following the flag, whether or not the new
+                // content has a path to take its place, so this comes before the early returns.
+                _zonesLinesBinding?.Dispose();
+                _zonesLinesBinding = null;
+
                 // Only the first Control among the holder's logical children is searched; before
                 // content exists there is none and nothing is bound.
                 var container = _background.GetLogicalChildren().OfType<Control>().FirstOrDefault();
                 if (container == null) return;
 
+                // A drawing may come without zone lines; ShowFieldZonesLines then has no effect
+                // until content with such a path is set.
                 var zonesLines = container.FindVisualDescendant<Path>("zonesLines");
-                zonesLines.Bind(IsVisibleProperty, this.GetObservable(ShowFieldZonesLinesProperty));
+                if (zonesLines == null) return;
+
+                _zonesLinesBinding = zonesLines.Bind(
+                    IsVisibleProperty,
+                    this.GetObservable(ShowFieldZonesLinesProperty));
             }
 
         }
